Building the GALTAVO-4065 catalog item assumes that every platform lookup succeeds. The device helper, device root, connector helper and USB connector are each used without checking that anything came back. The connector kind is the weakest point, because it is a hand-written name whose spelling must match exactly. If one of these lookups yields nothing, the build should stop at that point with an InvalidOperationException. Its message should say which catalog item failed and which part could not be resolved. A build in which everything resolves must produce the same device and connector as today.

Build makes four requests whose results it depends on: the device helper, the device root from CreateRoot, the connector helper, and the connector from CreateInstance. Each result goes straight into a local variable and is used by later calls with no check. The code therefore has no answer for the case where the platform has nothing to return, for example because the assembly that defines a kind is not loaded.

The connector is the most exposed of the four. Its kind is a literal XName, and the existing comment already warns that the spelling must match exactly. The compiler cannot verify that string, so a typo or a renamed kind only shows up at run time. The device kind is safer because it comes from DmmUSBDeviceKind.Name, but it still has to be resolved when the item is built.

Two examples show the difference. If CreateInstance returns null for the UsbConnector kind, the present code passes that null to SetConnectorDirection and, if that call tolerates it, on to AddConnector. The result is then either an exception that does not mention the connector kind or a device without a working USB connector. With the check in place, the same null raises an InvalidOperationException before SetConnectorDirection runs, and its message contains both the catalog item name and the full connector kind. If GetHighLevelHelper returns null for IDeviceHighLevelHelper, the present code fails with a NullReferenceException at CreateRoot, while the new code reports that the device helper could not be resolved.

I cannot tell from this code whether CreateRoot and CreateInstance signal an unknown kind by returning null or by throwing, so that still has to be checked against the platform. The check is right in both cases. A null becomes a clear error, and an exception thrown by the platform itself passes through unchanged because I catch nothing.

I considered skipping the connector when its kind does not resolve, so that the device would still appear in the catalog. I reject that because this is a USB device, and a device without its USB connector would look valid and then probably fail later, when someone tries to wire it up. Falling back to another connector kind would be a guess. InvalidOperationException fits better than an argument exception, because the caller's builder argument may be perfectly good while the environment lacks a kind.

All four checks have the same shape, so I put them in one private generic method, EnsureResolved, which returns the value it receives or throws. It takes the finished value rather than wrapping GetHighLevelHelper itself, because a wrapper would have to repeat whatever type constraints that method declares. The only constraint I need is that the value is a reference type, and the helpers and IProcess are interfaces. The method builds the message in one place, so all four failures read alike.

The connector kind moves into a local variable, connectorKind, so that the lookup and the error message use the same value and cannot drift apart. The literal itself keeps its exact characters, because the lookup depends on them. The comment above it still explains why the spelling matters, and now also says that an unresolved kind is reported there. The arguments to CreateRoot and CreateInstance keep their values and order, and each check sits directly around the call it protects, so a successful build makes the same calls in the same sequence. The new exception type also needs the System namespace import.

A test should use a fake builder and pin down both sides. With all lookups returning objects, the connector should receive direction Out and be attached to the root, and no exception should occur. Then each of the four lookups should return null in turn, and the test should expect InvalidOperationException with the matching part named in the message. For the connector case, it should also assert that neither SetConnectorDirection nor AddConnector is called.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -28,13 +29,17 @@
         {
             // This is a standalone USB device rather than a slot module, so it uses the device
             // helper and has no WithModuleMetadata attribute.
-            IDeviceHighLevelHelper deviceBuilder = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
+            IDeviceHighLevelHelper deviceBuilder = EnsureResolved(
+                builder.GetHighLevelHelper<IDeviceHighLevelHelper>(),
+                "the device helper");
 
             // The kind must be DmmUSBDeviceKind to match the generic argument on the interface.
-            IProcess instance = deviceBuilder.CreateRoot(
-                DmmUSBDeviceKind.Name,
-                LocalizedStrings.DAQmxDMM,
-                "GALTAVO4065");
+            IProcess instance = EnsureResolved(
+                deviceBuilder.CreateRoot(
+                    DmmUSBDeviceKind.Name,
+                    LocalizedStrings.DAQmxDMM,
+                    "GALTAVO4065"),
+                "the device kind " + DmmUSBDeviceKind.Name);
 
             // Indicate which SFP instrument clients are meant to use this module. 
             builder.SetValue(instance, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.Dmm" });
@@ -50,12 +55,16 @@
 
             // Create the USB connector for the device instance,
             // and set its connector direction to the expected value ConnectorDirection.Out
-            IConnectorHighLevelHelper connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
+            IConnectorHighLevelHelper connectorHelper = EnsureResolved(
+                builder.GetHighLevelHelper<IConnectorHighLevelHelper>(),
+                "the connector helper");
             // The USB connector kind is written as a literal XName in the common system model
-            // namespace, not taken from a constant, so its spelling must match exactly.
-            IProcess connectorInstance = connectorHelper.CreateInstance((XName)"{http://www.ni.com/SystemDesigner/Common/SystemModel}UsbConnector",
-                                                                           UsbConnectorCatalogItem.DisplayName,
-                                                                           "USB");
+            // namespace, not taken from a shared constant, so its spelling must match exactly.
+            // A kind that does not resolve is reported here, before the connector is used.
+            XName connectorKind = "{http://www.ni.com/SystemDesigner/Common/SystemModel}UsbConnector";
+            IProcess connectorInstance = EnsureResolved(
+                connectorHelper.CreateInstance(connectorKind, UsbConnectorCatalogItem.DisplayName, "USB"),
+                "the connector kind " + connectorKind);
             // The direction is set before the connector is attached to the device, so it is
             // already Output when it joins the device.
             connectorHelper.SetConnectorDirection(connectorInstance, NationalInstruments.SystemModel.ConnectorDirection.Out);
@@ -64,5 +73,22 @@
             deviceBuilder.AddConnector(instance, connectorInstance);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the given lookup result, or fails with a message naming the part that is missing.
+        /// </summary>
+        /// <param name="value">The result of the lookup.</param>
+        /// <param name="description">The part that was looked up, as it should read in the message.</param>
+        /// <returns>The given value, which is never null.</returns>
+        /// <exception cref="InvalidOperationException">The lookup returned nothing.</exception>
+        private static T EnsureResolved<T>(T value, string description) where T : class
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    "The catalog item " + Name + " cannot be built because " + description + " could not be resolved.");
+            }
+            return value;
+        }
     }
 }
